A node's map coordinates come back only as text. Anyone who wants to place a node on a map has to parse locationX and locationY by hand, handle a missing or malformed value, and remember to use a culture-neutral format. Otherwise a machine with a comma decimal separator reads "12.5" wrongly. I'd like the node to offer each coordinate as a number as well. It should read as nothing when the value is unset or not numeric, and it should accept a number that gets stored back as text. The XML attributes, existing keys and current string behaviour must stay exactly as they are.

Every coordinate on this node is a string property whose getter and setter work out their key from the accessor name and then read or write the inherited Keys store. The locationX comment already admits the gap: the coordinate is held as a string, callers must parse it themselves, and an unset value reads as empty text rather than zero. The example program prints node.locationX and node.locationY straight into a line of text. That works for display, but anything that does arithmetic with them has to repeat the same parsing in each place.

The weakness is not only convenience. Parsing with the current culture is what most callers would write first, and double.Parse on "12.5" under a culture that uses a comma separator either fails or gives the wrong number. A missing key reads as String.Empty, which double.Parse rejects. So every caller also needs its own TryParse and its own idea of what "absent" means.

Changing the type of locationX to double is not an option. The example prints it, the attribute name and text are what stored documents contain, and a non-numeric value that loads today would start to fail. Parsing inside the existing setter is also out, because it would reject text that the node accepts now. I don't want a cached numeric field either, because the class summary says the node holds no fields of its own and Keys is the only state. Code that reads Keys directly must keep seeing what the properties set.

So I will add two read/write properties, locationXValue and locationYValue, of type double?. Each one is only a view over the matching string property. The getter calls locationX, tries double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and returns the number or null. The setter formats the value with "R" and the invariant culture and assigns it to locationX, or assigns String.Empty when given null. Going through locationX instead of touching Keys keeps a single code path for the key. It also avoids the reflection trick, which would derive the wrong key "locationXValue" from these new accessor names. Inside get_locationX, GetCurrentMethod still names that accessor, so calling it from another property is safe.

Both new properties need XmlIgnore. XmlSerializer picks up every public read/write property. A double? cannot be an attribute, so without the ignore it would probably show up as a child element and change the document format. With XmlIgnore, the serialized output and the way documents are read stay exactly as they are, and tests that deserialize a node and check name and town are unaffected. This needs a new using for System.Globalization.

Here is an example. Today, a node deserialized with locationX="12.5" gives "12.5", and that is all the node offers. With the change, locationX still gives "12.5" and locationXValue gives 12.5 on any machine, whatever its current culture. If locationX holds "north", locationXValue gives null. If the key was never set, locationX gives String.Empty and locationXValue gives null. Going the other way, assigning 3.25 to locationYValue on a node without the key runs the locationY setter. The key is not present, so it adds locationY with the text "3.25", and locationY then reads "3.25".

Some edge cases. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but not thousands separators. So "12,5" reads as null and is not guessed at. "NaN" and the invariant infinity symbols parse, and assigning double.NaN stores "NaN". That round-trips, which is fine for a view that promises faithful conversion. The "R" format means 0.1 is stored as "0.1" and reads back as the same double. Assigning null stores String.Empty rather than removing the key. For XML this changes nothing: the getter returns String.Empty for an unset key too, so both cases produce the same empty attribute. If someone stored a null string in the key, TryParse gets null and returns false, so the view reads null and does not throw.

Comments need care. The file header says every property works the same way through reflection and that the fields are textual. I will say that this applies to the attribute properties, and that the numeric views go through the coordinate properties and keep no state. The locationX comment's "callers must parse it themselves" is no longer true, so I will reword it and point to the numeric view. The locationY summary gets the same pointer. The class summary about Keys being the only state stays true.

A test should check four things. Setting locationXValue to 12.5 makes locationX and Keys["locationX"] both "12.5". Text such as "abc" in locationX reads as a null numeric value. The round trip holds with CultureInfo.CurrentCulture set to one with a comma separator. Serializing a node with coordinates produces only the locationX and locationY attributes, with no trace of the numeric views. One more check: after assigning null, the numeric view reads null and the string property reads String.Empty.

@@ -1,12 +1,14 @@
 /*
  * Exposes a social network node's textual fields (identity, birth date, photo, address and map
  * coordinates) as XML attributes for XmlSerializer, storing every value in the inherited Keys
- * store. Each property works the same way. Its getter and setter use reflection to turn their own
- * accessor name into a key, then read or write that key. Reads never add entries. Writes,
- * including those XmlSerializer makes while reading a document, either overwrite an existing key
- * or add a new one.
+ * store. Each attribute property works the same way. Its getter and setter use reflection to turn
+ * their own accessor name into a key, then read or write that key. Reads never add entries.
+ * Writes, including those XmlSerializer makes while reading a document, either overwrite an
+ * existing key or add a new one. The map coordinates also have numeric views that XmlSerializer
+ * ignores; they go through the locationX and locationY properties and keep no state of their own.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using EpidemicSimulator;
 using System.Reflection;
@@ -152,8 +154,8 @@
             }
         }
         /// <summary>
-        /// The coordinate is held as a string, so callers must parse it themselves, and an unset
-        /// value reads as empty text rather than zero.
+        /// The coordinate is held as a string, and an unset value reads as empty text rather than
+        /// zero. locationXValue offers the same value as a number.
         /// </summary>
         [XmlAttribute()]
         public string locationX
@@ -172,7 +174,29 @@
             }
         }
         /// <summary>
-        /// Same string storage as locationX, with String.Empty when unset.
+        /// Numeric view of locationX. The text is parsed and written with the invariant culture, so
+        /// "12.5" reads the same on every machine. An unset key or text that is not a number reads
+        /// as null, and assigning null stores String.Empty. XmlIgnore keeps this view out of the
+        /// XML, where locationX already carries the value.
+        /// </summary>
+        [XmlIgnore()]
+        public double? locationXValue
+        {
+            get
+            {
+                double result;
+                if (double.TryParse(locationX, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return result;
+                return null;
+            }
+            set
+            {
+                // Goes through locationX so the overwrite-or-add rule for the key stays in one place.
+                locationX = value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : String.Empty;
+            }
+        }
+        /// <summary>
+        /// Same string storage as locationX, with String.Empty when unset; locationYValue offers
+        /// the same value as a number.
         /// </summary>
         [XmlAttribute()]
         public string locationY
@@ -188,6 +212,24 @@
                 string name = MethodBase.GetCurrentMethod().Name.Replace("set_", "");
                 if (Keys.ContainsKey(name)) Keys[name] = value;
                 else Keys.Add("locationY", value); 
+            }
+        }
+        /// <summary>
+        /// Numeric view of locationY, with the same invariant-culture parsing and formatting as
+        /// locationXValue. It reads null when unset or not a number and is not serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public double? locationYValue
+        {
+            get
+            {
+                double result;
+                if (double.TryParse(locationY, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return result;
+                return null;
+            }
+            set
+            {
+                locationY = value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : String.Empty;
             }
         }
         /// <summary>
